In the tutorial, Sindy and the zombies can still be carrying out one scripted move when the next one starts. Both then pull on the same actor, and the old move's ending still happens: an actor hides or attacks in the middle of a later scene. During the circular chase they also never turn, so they slide sideways round most of it.

Each new move should fully replace the actor's previous one, including its ending. Chasing actors should face where they run, and teleported ones should appear already facing that way. Destinations, durations and normal endings stay the same.

The scripted movement of Sindy and the zombies is written as separate DOTween calls, each on the parent of an animator. Every method starts its own DOMove, and most of them attach an ending through OnComplete. What is missing is any shared idea that an actor performs one move at a time. Only SDProtectPlayer tries to clear the ground first, with DOTween.Kill(Sindy), and that works only for tweens that carry the Sindy animator as their id.

The ids are inconsistent. ZombiePositionChange and the five chase methods set the animator as id. The move in SDMovePart1, the attack march in ZombieTransPositionChange and Sindy's own retreat in SDProtectPlayer set none. So the kill in SDProtectPlayer cannot reach a run begun by SDMovePart1, and nothing that kills by animator can stop the attack march. Even where ids exist, the chase methods and the zombie moves never kill anything before they begin.

Take the attack march with numbers. ZombieTransPositionChange always runs for 6 s and then clears IS_LEGS_RUN and fires TRIGGER_BODY_ATICK. Suppose SetZombiesPosAndMove runs 2 s into it. The zombie is put on its start marker and given a 3 s run, but the march is still alive, so both tweens write the parent's position. The run ends at 5 s on the script's clock, the march goes on alone for another second, and at 6 s the zombie stops its legs and attacks wherever the march has put it.

With one move per actor the same input behaves as the scene intends. The march is killed at 2 s, when the zombie is placed, and killing a tween without completing it does not run its OnComplete callback. The zombie covers its run in 3 s, plays Run, faces Sindy, and no attack follows from the abandoned march. A march that nobody interrupts still lasts 6 s and still ends in the attack.

Hiding has the same problem in a more visible form. SDProtectPlayer sends Sindy to SDBackPos over 4 s and deactivates her parent on arrival. If the chase starts 3 s into that, SindyStartMove(1) begins a 2 s leg while the retreat survives, and one second later the retreat finishes and she disappears in the middle of the leg. Whether the steps really come that close together depends on the step coroutines and on how fast the player skips ahead, but nothing in these methods prevents it.

The second fault is in the chase itself. Each leg is a bare DOMove to the next point, with no DOLookAt beside it, although every other run here has one. Suppose two consecutive points are (216, 0, 666) and (-216, 0, 666). The leg between them points straight along negative x, yet the runner keeps the rotation it had when the chase began. Since the points go round a circle, that rotation is wrong for most of the lap. Now each leg turns the runner toward its own target in 0.1 s, the same turn time the other moves use.

I considered adding SetId to the three bare moves and a DOTween.Kill at the top of each method. That fixes the present cases, but it leaves the rule spread over every method, and the next scripted move can forget it just as these did. A single MoveActorTo that kills, turns, moves and tags makes the rule impossible to skip. It takes a look position separate from the target because SDProtectPlayer deliberately faces Zombie2 while running to SDBackPos, and I want to keep that.

The turn tween needs the id as well as the move. Otherwise an old turn can compete for 0.1 s with the new one. That includes the turn toward Sindy that ZombiePositionChange starts on arrival, so I tag it with the zombie too. This is also why SDProtectPlayer cannot begin its turn before the shared call: the kill inside would remove it. Zombie2's position goes in as the look position instead.

The chase calls the shared mover from inside the completion callback of the leg that has just ended, so the kill may meet the very tween that is finishing. DOTween allows a tween to be killed from its own callback, and the next leg is created after the kill, so it is not caught by it. The leg keeps its 2 s and its stop after index 9, and RunRingLeg now holds that logic once for all five runners.

Other parts of the tutorial call SindyStartMove, Zombie1StartMove and Zombie2StartMove with 11. Under the existing bound that means exactly one move to point 11 and then a stop, because 12 is greater than 9. I keep those method names and that bound, so the calls still make a single 2 s move. What differs is that a chase still in progress no longer competes with it, and that the runner turns toward point 11. If that caller sets its own facing, the two should be checked together.

Teleporting deserves its own small step. SindyMove puts Sindy at point 0 and the zombies at point 9 while they still have whatever rotation the last scene left, and a turn spread over 0.1 s would show them spinning as they appear. PlaceActor drops the old move, sets the position and looks at the first target at once. SetZombiesPosAndMove has the same need, so each zombie there is placed facing its target marker before ZombiePositionChange starts the run.

One consequence is wider than this code. The attack march, Sindy's first run and her retreat now carry the animator as id, so any outside DOTween.Kill on that animator stops them as well. That is probably what such a call wants, for example when a zombie dies during its march, but it is a real difference. I also leave the costTime argument of ZombieTransPositionChange unused, as it is today. Honouring the 3 s its callers pass would change the pace of the scene, which is a separate decision.

A test should pin the replacement rule first: start the attack march, begin a ZombiePositionChange on the same zombie before 6 s, wait past 6 s, and check that the zombie stands on the new target with its legs still running and no attack triggered. The matching case for Sindy starts SDProtectPlayer, begins the chase before 4 s, and checks that she is still active after the retreat would have ended.

For the chase, the useful checks are that a runner's forward direction matches the current leg soon after each point, that it has the right heading in the very frame it is placed, and that starting at 11 gives one move and no more. Finally, uninterrupted moves should be checked for sameness: SDMovePart1 still reaches its marker in 3 s and plays Idle from 11, and zombies sent with show false still hide on arrival unless k is 4.

@@ -5,7 +5,9 @@
  * iTween value tween. Its UpdateBloodBar callback resizes the bar and, when a boss reaches zero,
  * takes a life and may start later tutorial coroutines depending on Step. Other helpers build the
  * first-person weapon and camera, wait for a tap or a countdown, move Sindy and the zombies with
- * DOTween, and choose the Login or Lobby scene on exit.
+ * DOTween, and choose the Login or Lobby scene on exit. Every scripted move of those actors goes
+ * through MoveActorTo, so an actor has one move at a time and a new one drops the old one together
+ * with whatever it would have done on arrival.
  */
 using DG.Tweening;
 using Loader;
@@ -570,11 +572,45 @@
 
             var SDTargetTransform = GameObject.Find("SDTarget1").transform;
             SindyStartRun();
-            Sindy.transform.parent.DOLookAt(SDTargetTransform.position, 0.1f);
-            Sindy.transform.parent.DOMove(SDTargetTransform.position, 3f).OnComplete(() =>
+            MoveActorTo(Sindy, SDTargetTransform.position, SDTargetTransform.position, 3f, () =>
             {
                 Sindy.PlayInFixedTime("Idle", 0, 11f);
             });
+        }
+
+        /// <summary>
+        /// Starts the only move an actor may have. Any earlier turn or move tagged with the actor's
+        /// animator is killed first without completing, so its arrival action never runs. The
+        /// parent then turns toward lookPos in 0.1 s and moves to targetPos over costTime seconds,
+        /// after which onArrive is called. Both tweens use the animator as id, so DOTween.Kill with
+        /// that animator stops the actor.
+        /// </summary>
+        void MoveActorTo(Animator actor, Vector3 targetPos, Vector3 lookPos, float costTime, Action onArrive)
+        {
+            DOTween.Kill(actor);
+
+            var body = actor.transform.parent;
+            // lookPos is separate from targetPos because an actor may run one way while facing
+            // something else, as Sindy does when she protects the player.
+            body.DOLookAt(lookPos, 0.1f).SetId(actor);
+            body.DOMove(targetPos, costTime).OnComplete(() =>
+            {
+                onArrive();
+            }).SetId(actor);
+        }
+
+        /// <summary>
+        /// Teleports an actor's parent to position and faces it toward lookPos in the same frame,
+        /// so it does not appear with the rotation of the previous scene. A move still running is
+        /// killed first, otherwise it would pull the actor away from its new place.
+        /// </summary>
+        void PlaceActor(Animator actor, Vector3 position, Vector3 lookPos)
+        {
+            DOTween.Kill(actor);
+
+            var body = actor.transform.parent;
+            body.position = position;
+            body.LookAt(lookPos);
         }
 
         /// <summary>
@@ -592,7 +628,8 @@
         /// Moves the zombie's parent a fraction percent of the way from its position to the named
         /// target; percent 0.7 from (0,0,0) to (100,0,0) stops at (70,0,0). On arrival it plays Run
         /// at speed 1, may face Sindy, and hides itself if show is false, unless k is 4. The tween
-        /// id is the animator, so DOTween.Kill with that animator stops it.
+        /// id is the animator, so DOTween.Kill with that animator stops it. A newer move for the
+        /// same zombie also stops it, and then nothing of the arrival happens, hiding included.
         /// </summary>
         void ZombiePositionChange(Animator zombie, int k, string targetName, float percent ,float costTime = 3f,bool lookSindy = false,bool show = true)
         {
@@ -600,19 +637,19 @@
             var targetPos = Vector3.Lerp(zombie.transform.parent.position, targetTransform.position, percent);
             zombie.SetFloat("Speed", 0.4f);
             zombie.SetBool("IS_LEGS_RUN", true);
-            zombie.transform.parent.DOLookAt(targetPos, 0.1f);
-            zombie.transform.parent.DOMove(targetPos, costTime).OnComplete(() =>
+            MoveActorTo(zombie, targetPos, targetPos, costTime, () =>
             {
                 zombie.SetFloat("Speed", 1);
                 zombie.PlayInFixedTime("Run", 0, 0);
+                // Tagged like the move itself, so the next move also cancels this turn.
                 if (lookSindy)
-                zombie.transform.parent.DOLookAt(Sindy.transform.parent.position, 0.1f);
+                    zombie.transform.parent.DOLookAt(Sindy.transform.parent.position, 0.1f).SetId(zombie);
 
                 if (!show && k != 4)
                 {
                     zombie.transform.parent.gameObject.SetActive(false);
                 }
-            }).SetId(zombie);
+            });
         }
 
         /// <summary>
@@ -630,7 +667,8 @@
 
         /// <summary>
         /// Same start as ZombiePositionChange, but the move always lasts 6 s and then ends in an
-        /// attack: the legs stop and the body attack trigger fires.
+        /// attack: the legs stop and the body attack trigger fires. If the zombie is sent elsewhere
+        /// before the 6 s are over, the march is dropped and the attack with it.
         /// </summary>
         void ZombieTransPositionChange(Animator zombie, int k, string targetName, float percent,float costTime)
         {
@@ -638,8 +676,7 @@
             var targetPos = Vector3.Lerp(zombie.transform.parent.position, targetTransform.position, percent);
             zombie.SetFloat("Speed", 0.4f);
             zombie.SetBool("IS_LEGS_RUN", true);
-            zombie.transform.parent.DOLookAt(targetPos, 0.1f);
-            zombie.transform.parent.DOMove(targetPos, 6f).OnComplete(() =>
+            MoveActorTo(zombie, targetPos, targetPos, 6f, () =>
             {
                 zombie.SetBool("IS_LEGS_RUN", false);
                 zombie.SetTrigger("TRIGGER_BODY_ATICK");
@@ -669,32 +706,37 @@
         /// </summary>
         void SetZombiesPosAndMove()
         {
-            Scene.Step6Zombie.transform.parent.position = GameObject.Find("ZombieStartPos1").transform.position;
-            Scene.Zombie1.transform.parent.position = GameObject.Find("ZombieStartPos2").transform.position;
-            Scene.Zombie2.transform.parent.position = GameObject.Find("ZombieStartPos3").transform.position;
-            Scene.Zombie3.transform.parent.position = GameObject.Find("ZombieStartPos4").transform.position;
-            Scene.Zombie4.transform.parent.position = GameObject.Find("ZombieStartPos5").transform.position;
-            ZombiePositionChange(Scene.Step6Zombie, 0, "ZombieTargetPos1", 1f, 3f,true);
-            ZombiePositionChange(Scene.Zombie1, 1, "ZombieTargetPos2", 1f, 3f,true);
-            ZombiePositionChange(Scene.Zombie2, 2, "ZombieTargetPos3", 1f, 3f,true);
-            ZombiePositionChange(Scene.Zombie3, 3, "ZombieTargetPos4", 1f, 3f,true);
-            ZombiePositionChange(Scene.Zombie4, 4, "ZombieTargetPos5", 1f, 3f, true);
-        }
-
-        /// <summary>
-        /// Kills tweens whose id is the Sindy animator, the id SindyStartMove uses, and turns her
-        /// toward Zombie2. She then runs to SDBackPos over 4 s and hides there. Four zombies chase
-        /// to the same spot and hide on arrival because show is false.
+            RespawnZombieAndMove(Scene.Step6Zombie, 0, "ZombieStartPos1", "ZombieTargetPos1");
+            RespawnZombieAndMove(Scene.Zombie1, 1, "ZombieStartPos2", "ZombieTargetPos2");
+            RespawnZombieAndMove(Scene.Zombie2, 2, "ZombieStartPos3", "ZombieTargetPos3");
+            RespawnZombieAndMove(Scene.Zombie3, 3, "ZombieStartPos4", "ZombieTargetPos4");
+            RespawnZombieAndMove(Scene.Zombie4, 4, "ZombieStartPos5", "ZombieTargetPos5");
+        }
+
+        /// <summary>
+        /// Puts one zombie on its start marker, already facing the target marker, and runs it the
+        /// whole way there in 3 s. On arrival it turns toward Sindy.
+        /// </summary>
+        void RespawnZombieAndMove(Animator zombie, int k, string startName, string targetName)
+        {
+            var startPos = GameObject.Find(startName).transform.position;
+            var targetPos = GameObject.Find(targetName).transform.position;
+            PlaceActor(zombie, startPos, targetPos);
+            ZombiePositionChange(zombie, k, targetName, 1f, 3f, true);
+        }
+
+        /// <summary>
+        /// Breaks off whatever move Sindy is making and runs her to SDBackPos over 4 s, turned
+        /// toward where Zombie2 stands at the start, then hides her there. Four zombies chase to
+        /// the same spot and hide on arrival because show is false.
         /// </summary>
         void SDProtectPlayer()
         {
-            DOTween.Kill(Sindy);
-            Sindy.transform.parent.DOLookAt(Scene.Zombie2.transform.parent.position, 0.1f);
             var SDTargetTransform = GameObject.Find("SDBackPos").transform;
             
             Sindy.SetFloat("Speed", 1);
             Sindy.PlayInFixedTime("Run", 0, 0);
-            Sindy.transform.parent.DOMove(SDTargetTransform.position, 4f).OnComplete(()=> {
+            MoveActorTo(Sindy, SDTargetTransform.position, Scene.Zombie2.transform.parent.position, 4f, () => {
                 Sindy.transform.parent.gameObject.SetActive(false);
             });
             ZombiePositionChange(Scene.Step6Zombie, 0, "SDBackPos", 1f, 4f, true, false);
@@ -741,13 +783,14 @@
         void SindyMove()
         {
             RandomPosValue();
-            Sindy.transform.parent.transform.position = SindyPosList[0];
+            // Each runner is placed facing the first point it will run to.
+            PlaceActor(Sindy, SindyPosList[0], SindyPosList[1]);
             SindyStartMove(1);
             ShowZombies(true);
-            Scene.Step6Zombie.transform.parent.transform.position = Zombie1PosList[9];
-            Scene.Zombie1.transform.parent.transform.position = Zombie2PosList[9];
-            Scene.Zombie2.transform.parent.transform.position = Zombie3PosList[9];
-            Scene.Zombie3.transform.parent.transform.position = Zombie4PosList[9];
+            PlaceActor(Scene.Step6Zombie, Zombie1PosList[9], Zombie1PosList[0]);
+            PlaceActor(Scene.Zombie1, Zombie2PosList[9], Zombie2PosList[0]);
+            PlaceActor(Scene.Zombie2, Zombie3PosList[9], Zombie3PosList[0]);
+            PlaceActor(Scene.Zombie3, Zombie4PosList[9], Zombie4PosList[0]);
             Zombie1StartMove(0);
             Zombie2StartMove(0);
             Zombie3StartMove(0);
@@ -786,17 +829,29 @@
         }
 
         /// <summary>
-        /// Moves Sindy to point startIndex in 2 s and recurses on completion until index 9, so
-        /// starting at 1 the walk covers points 1 to 9 in about 18 s. The tween id is the Sindy
-        /// animator.
+        /// Runs one leg of the ring chase: the actor turns toward points[index], reaches it in 2 s
+        /// and goes on to the next point until index 9 is done. An index above 9 gives a single leg
+        /// to that point. Each leg replaces the actor's previous move, so a chase started while
+        /// another is running takes over from it.
+        /// </summary>
+        void RunRingLeg(Animator actor, IList<Vector3> points, int index)
+        {
+            var targetPos = points[index];
+            MoveActorTo(actor, targetPos, targetPos, 2f, () =>
+            {
+                if (index + 1 > 9)
+                    return;
+                RunRingLeg(actor, points, index + 1);
+            });
+        }
+
+        /// <summary>
+        /// Runs Sindy along SindyPosList from point startIndex, so starting at 1 the run covers
+        /// points 1 to 9 in about 18 s. The tween id is the Sindy animator.
         /// </summary>
         void SindyStartMove(int startIndex)
         {
-            Sindy.transform.parent.DOMove(SindyPosList[startIndex], 2).OnComplete(()=> {
-                if (startIndex + 1 > 9)
-                    return;
-                SindyStartMove(startIndex + 1);
-            }).SetId(Sindy);
+            RunRingLeg(Sindy, SindyPosList, startIndex);
         }
 
         /// <summary>
@@ -805,11 +860,7 @@
         /// </summary>
         void Zombie1StartMove(int startIndex)
         {
-            Scene.Step6Zombie.transform.parent.DOMove(Zombie1PosList[startIndex], 2).OnComplete(() => {
-                if (startIndex + 1 > 9)
-                    return;
-                Zombie1StartMove(startIndex + 1);
-            }).SetId(Scene.Step6Zombie);
+            RunRingLeg(Scene.Step6Zombie, Zombie1PosList, startIndex);
         }
 
         /// <summary>
@@ -817,11 +868,7 @@
         /// </summary>
         void Zombie2StartMove(int startIndex)
         {
-            Scene.Zombie1.transform.parent.DOMove(Zombie2PosList[startIndex], 2).OnComplete(() => {
-                if (startIndex + 1 > 9)
-                    return;
-                Zombie2StartMove(startIndex + 1);
-            }).SetId(Scene.Zombie1);
+            RunRingLeg(Scene.Zombie1, Zombie2PosList, startIndex);
         }
 
         /// <summary>
@@ -829,11 +876,7 @@
         /// </summary>
         void Zombie3StartMove(int startIndex)
         {
-            Scene.Zombie2.transform.parent.DOMove(Zombie3PosList[startIndex], 2).OnComplete(() => {
-                if (startIndex + 1 > 9)
-                    return;
-                Zombie3StartMove(startIndex + 1);
-            }).SetId(Scene.Zombie2);
+            RunRingLeg(Scene.Zombie2, Zombie3PosList, startIndex);
         }
 
         /// <summary>
@@ -841,11 +884,7 @@
         /// </summary>
         void Zombie4StartMove(int startIndex)
         {
-            Scene.Zombie3.transform.parent.DOMove(Zombie4PosList[startIndex], 2).OnComplete(() => {
-                if (startIndex + 1 > 9)
-                    return;
-                Zombie4StartMove(startIndex + 1);
-            }).SetId(Scene.Zombie3);
+            RunRingLeg(Scene.Zombie3, Zombie4PosList, startIndex);
         }
 
         /// <summary>
